In the marker dialog, the colour choice reacts only to the initial press. Someone who presses on the wrong swatch and slides to the right one with the left button held must release and click again. Holding the button and moving across the swatches should keep updating the chosen colour. Passing over or pressing a gap between swatches must leave the current swatch highlighted.

The colour choice is made entirely in ExecuteMarkerColorItemMouseDown. On a left press it deselects _applyMarkerColorItem, looks for a Rectangle in e.OriginalSource, and takes that rectangle's DataContext as the new item. ExecuteMarkerColorItemMouseMove already exists as a command handler, but its body is empty, so whatever happens between press and release is ignored. The natural place for the feature is that empty handler, using the same selection rule as the press.

The press logic cannot simply be called from the move handler as it stands, because it clears Selected on the current item before it knows whether a swatch was hit. With a single click this shows only when someone presses beside a swatch: the highlight disappears while _markerColor keeps its old value. During a drag the pointer would cross such gaps constantly. I therefore move the selection into a shared SelectMarkerColorItem that resolves the item first and touches the old one only when there is a different item to replace it. That also corrects the press in a gap, and a rectangle whose DataContext is not a MarkerColorItem is now ignored instead of causing a null dereference.

Take orange as the current item, then a press on blue and a slide to green. Today the press sets _markerColor to blue and the slide does nothing, so blue remains. With the new code the press gives blue and the first move over the green rectangle gives green, with exactly one item selected. If orange is current and the press lands on something that is not a Rectangle, today orange loses Selected although MarkerColor still returns orange; afterwards orange stays selected and no notification is raised.

Checking only e.LeftButton in the move handler would be shorter, but a press that began elsewhere in the window and wandered onto the swatches would then change the colour by accident. A small flag set by the left press limits the behaviour to drags that start through this handler. The button may be released where no release event reaches the view model, so I clear the flag on the first move that arrives with the button up rather than rely on the mouse-up command. Mouse moves arrive in quick succession over the same swatch, so the shared method returns early when the item is already the applied one. As a side effect, pressing the already selected swatch no longer raises a redundant MarkerColor notification; the value is the same either way.

The code that opens the dialog reads vm.MarkerColor for the resulting marker, so it picks up the colour from the drag with no change. Whether the view binds the move command on the same element as the press, and whether that element captures the mouse, still has to be checked, since capture could alter OriginalSource. Tests should pin down that a drag ends on the last swatch crossed, that a gap keeps both highlight and colour, and that a move without a preceding press, or with the button up, changes nothing.

@@ -366,29 +366,42 @@
         }
 
         /// <summary>
-        /// Selects the colour swatch under a left click. The previous item is deselected first, and
-        /// the new item is the DataContext of the clicked Rectangle. The colour is written to the
-        /// field directly, skipping the setter's palette search, since the item is already known.
+        /// Selects the colour swatch under a left press and starts a drag, during which the mouse
+        /// move handler keeps updating the selection.
         /// </summary>
         private void ExecuteMarkerColorItemMouseDown(MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                if (_applyMarkerColorItem != null)
-                {
-                    _applyMarkerColorItem.Selected = false;
-                }
-
-                Rectangle rect = e.OriginalSource as Rectangle;
-                if (rect != null)
-                {
-                    MarkerColorItem item = rect.DataContext as MarkerColorItem;
-                    _applyMarkerColorItem = item;
-                    _applyMarkerColorItem.Selected = true;
-                    _markerColor = _applyMarkerColorItem.MarkerColor.Color;
-                    this.RaisePropertyChanged("MarkerColor");
-                }
-            }
+                _isMarkerColorDragging = true;
+                this.SelectMarkerColorItem(e.OriginalSource as Rectangle);
+            }
+        }
+
+        private bool _isMarkerColorDragging = false;
+
+        /// <summary>
+        /// Selects the item that is the DataContext of the given swatch. Without a swatch, or on
+        /// the item already selected, nothing changes. The colour is written to the field directly,
+        /// skipping the setter's palette search, since the item is already known.
+        /// </summary>
+        private void SelectMarkerColorItem(Rectangle rect)
+        {
+            MarkerColorItem item = rect != null ? rect.DataContext as MarkerColorItem : null;
+            if (item == null || item == _applyMarkerColorItem)
+            {
+                return;
+            }
+
+            if (_applyMarkerColorItem != null)
+            {
+                _applyMarkerColorItem.Selected = false;
+            }
+
+            _applyMarkerColorItem = item;
+            _applyMarkerColorItem.Selected = true;
+            _markerColor = _applyMarkerColorItem.MarkerColor.Color;
+            this.RaisePropertyChanged("MarkerColor");
         }
 
         private RelayCommand<MouseEventArgs> _markerColorItemMouseMove = null;
@@ -400,8 +413,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the swatch under the pointer while a drag is in progress. A move with the left
+        /// button up ends the drag, which also covers a release outside the swatches.
+        /// </summary>
         private void ExecuteMarkerColorItemMouseMove(MouseEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _isMarkerColorDragging = false;
+                return;
+            }
+
+            if (_isMarkerColorDragging)
+            {
+                this.SelectMarkerColorItem(e.OriginalSource as Rectangle);
+            }
         }
 
         private RelayCommand<MouseButtonEventArgs> _markerColorItemMouseUp = null;
